The host example paces its frames by sleeping a fixed 15 ms before every frame. The time the frame itself takes is added on top of that sleep. A frame that does 20 ms of work therefore comes around only every 35 ms or so, and the frame rate drops further than the work alone demands. While idle, the input loop is stuck inside that same sleep, so a typed command waits for the sleep and a frame before it is handled. Frames should start no closer than 15 ms apart and no later than needed, and typed lines should be picked up as soon as they arrive.

Today run takes the clock, then loops. Each pass calls Thread.Sleep(15), reads the clock into now, calls MonoBehaviour.RunFrame with the gap since _last_frame, and stores now in _last_frame. The sleep is unconditional. So the gap between the starts of two frames is 15 ms plus however long the previous RunFrame took, plus timer slack. The frame's work never counts toward the 15 ms. It is always paid on top. This loop is the hot path of the whole host. Every second of play, every wait command and every idle moment goes through it.

The idle case makes it worse. When TryTake finds nothing queued, Main calls scene.run(0). That always sleeps 15 ms and runs one frame before the queue is looked at again. A line that arrives just after the check sits in the queue for the rest of the sleep plus a whole frame.

Here is what that costs with the current lines. If RunFrame takes 5 ms, frames start about 20 ms apart. If it takes 20 ms, they start about 35 ms apart, roughly 28 frames a second where 50 would be possible. With the new lines the gaps become 15 ms and 20 ms. A line typed 3 ms into the idle sleep now waits out the other 12 ms and a frame. After the change, TryTake returns it as soon as Add is called.

I want to pace against the clock instead of sleeping a constant. _last_frame already holds the reading taken just before the previous RunFrame, so the next frame is due at _last_frame plus 15 ms. I will put that 15 ms into a constant, frame_seconds. A small public method, until_next_frame, will return the milliseconds left until then, or 0 once the time has passed. It rounds up with Math.Ceiling so a wait of that length never ends short of the 15 ms. run then sleeps only that amount and skips Thread.Sleep entirely when it is 0. The field's comment says "at the end of the previous frame", but the value is read before RunFrame. Because pacing now depends on exactly when it is read, I will fix that wording.

For the idle loop, the obvious alternative is to keep TryTake without a timeout and let run do the sleeping. That keeps input locked out during the sleep. Instead, the same wait goes into BlockingCollection.TryTake(out line, timeout), which is already the collection in use. The loop blocks on the queue until the next frame is due. If a line arrives, it is handled at once. If not, run(0) finds nothing left to wait for and runs its frame straight away. TryTake with a timeout of 0 returns immediately, which covers a frame that is already overdue. If the collection is completed during the wait, TryTake returns false. One more frame runs, and the loop's IsCompleted check ends it as before.

The promise in run's comment still holds. Frames start at least 15 ms apart, so run(0.5) still gives no more than about 34 frames, and the do-while still gives run(0) one frame. One difference is that the first frame of a run call may now start without any sleep, if the previous frame began more than 15 ms ago. That includes the very first frame after construction, whose deltaTime already covers the building time. deltaTime stays the measured gap, so game timers move by real time just as before. There will simply be more frames when the work is heavy. The comments in run and in the idle branch will say this.

TryTake may wake a little before the due time. In that case run(0) sleeps the leftover millisecond or so, which is harmless. The clock values are doubles throughout, and the conversion to int happens only after checking that the wait is positive.

A test should pin down two things. Consecutive frames inside one run call are never less than 15 ms apart, which can be checked by recording Time.deltaTime in a behaviour. And a run(0) issued more than 15 ms after the previous frame returns without an extra 15 ms sleep. The existing tests construct game_scene(6) and use cards, cp, win_game, main_cards and back. None of those change.

@@ -17,12 +17,17 @@
     public backGameBtn back;
 
     /// <summary>
-    /// Real time since construction; _last_frame holds the clock reading at the end of the previous
-    /// frame and starts at 0, so the first frame's deltaTime covers all the time spent building the
-    /// scene.
+    /// Real time since construction; _last_frame holds the clock reading taken just before the
+    /// previous frame ran and starts at 0, so the first frame's deltaTime covers all the time spent
+    /// building the scene.
     /// </summary>
     Stopwatch _clock = Stopwatch.StartNew();
     double _last_frame = 0;
+
+    /// <summary>
+    /// The shortest gap between the starts of two frames.
+    /// </summary>
+    const double frame_seconds = 0.015;
 
     public game_scene(int card_count)
     {
@@ -82,13 +87,29 @@
         double until = _clock.Elapsed.TotalSeconds + seconds;
         do
         {
-            // Each frame takes at least 15 ms, and deltaTime is the measured gap, so run(0.5)
-            // gives no more than about 34 frames and run(0) still gives one.
-            Thread.Sleep(15);
+            // Frames start at least 15 ms apart, and deltaTime is the measured gap, so run(0.5)
+            // gives no more than about 34 frames and run(0) still gives one. Only the part of the
+            // 15 ms that the previous frame's own work has not used up is slept, so a slow frame
+            // is not followed by a full 15 ms of idling on top.
+            int wait = until_next_frame();
+            if (wait > 0)
+            {
+                Thread.Sleep(wait);
+            }
             double now = _clock.Elapsed.TotalSeconds;
             MonoBehaviour.RunFrame((float)(now - _last_frame));
             _last_frame = now;
         } while (_last_frame < until);
+    }
+
+    /// <summary>
+    /// Milliseconds left until the next frame is due, 0 once it is; rounded up so that a wait of
+    /// this length never ends before the 15 ms are over.
+    /// </summary>
+    public int until_next_frame()
+    {
+        double left = _last_frame + frame_seconds - _clock.Elapsed.TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left * 1000) : 0;
     }
 
     public string describe()
@@ -143,9 +164,12 @@
         while (!quit && !lines.IsCompleted)
         {
             string line;
-            if (!lines.TryTake(out line))
-            {
-                // With no line queued, one frame still runs so that timers and downloads move on.
+            // Waiting for a line until the next frame is due, rather than sleeping inside run,
+            // lets a typed command be handled as soon as it arrives.
+            if (!lines.TryTake(out line, scene.until_next_frame()))
+            {
+                // With no line queued by then, one frame runs so that timers and downloads move
+                // on; its wait is already over, so it runs at once.
                 scene.run(0);
                 continue;
             }
